Route data holds a sequence of camera projection parameters, but callers have to pick two neighbouring entries by hand and blend them themselves. The route should be able to give the blended parameters for a fractional position in that sequence, staying safe at either end.

ARRouteData is a plain container. CameraProjectionParameters is an array on it, and CameraProjectionParameters.Lerp blends two entries per field, clamping t to 0..1. Callers pick the neighbours themselves, for example Lerp(route.CameraProjectionParameters[0], route.CameraProjectionParameters[1], t). That works for a fixed pair. Once the position moves along the route, each caller has to floor the position, check the upper neighbour and keep the index inside the array. Done by hand, that is easy to get wrong at the last entry.

I want one method on ARRouteData, SampleCameraProjection(float index). It clamps the index to the first and last entries, floors it to find the lower neighbour and lerps towards the next entry by the fractional part. Putting it on the route rather than as another static on CameraProjectionParameters keeps the array and its bounds in one place, and it reuses the existing Lerp and Clone. One naming detail matters. Inside ARRouteData the field CameraProjectionParameters hides the type of the same name, because the field is an array, so the Lerp call has to be written with its namespace.

Edge cases. A null or empty array returns null rather than throwing. A single entry, or any index at or past the last entry, returns a clone of the last entry, so the caller never gets a live reference into the route. Negative indices clamp to 0. An exact integer index k gives Lerp(entry k, entry k+1, 0), which equals entry k. Serialized data is unaffected, since only a method is added. The file header says ARRouteData "only stores arrays and settings", which stops being true, so that comment needs rewording.

Examples with two entries whose alpha values are 100 and 200. Today a caller writes Lerp(p[0], p[1], 0.5f) and gets alpha 150. SampleCameraProjection(0.5f) gives the same 150. SampleCameraProjection(3.7f) clamps to 1 and returns a copy of the second entry with alpha 200. Indexing p[4] by hand would throw instead. A test should cover these cases along with an empty array and a single entry.

@@ -1,7 +1,7 @@
 /*
  * Defines serializable containers for AR route data and the camera projection parameters it holds.
- * ARRouteData only stores arrays and settings, while CameraProjectionParameters adds copying and
- * per-field blending.
+ * ARRouteData stores arrays and settings and can sample its projection parameters at a fractional
+ * index, while CameraProjectionParameters adds copying and per-field blending.
  */
 using PeldaRia.Maths;
 using System;
@@ -34,6 +34,25 @@
 
         public int[] RightSideOffsetFrames;
         public float[] RightSideOffsets;
+
+        /// <summary>
+        /// Returns the projection parameters at a fractional index into CameraProjectionParameters,
+        /// blending the two neighbouring entries. The index is clamped to the first and last entries,
+        /// and the result is always a new instance. Returns null when there are no entries.
+        /// </summary>
+        public CameraProjectionParameters SampleCameraProjection(float index)
+        {
+            if (CameraProjectionParameters == null || CameraProjectionParameters.Length == 0)
+                return null;
+
+            int last = CameraProjectionParameters.Length - 1;
+            float clamped = Mathf.Clamp(index, 0, last);
+            int lower = Mathf.FloorToInt(clamped);
+            if (lower >= last)
+                return CameraProjectionParameters[last].Clone();
+
+            return PeldaRia.AR.CameraProjectionParameters.Lerp(CameraProjectionParameters[lower], CameraProjectionParameters[lower + 1], clamped - lower);
+        }
     }
 
     [Serializable]
